The settings dialog places every control at a fixed pixel position and gives its labels and check boxes fixed widths. None of the header, save-location or check-box captions are set in the layout code, so they are probably filled in at run time. Any caption longer than its box, for example from a translation or a larger system font, gets cut off, and the dialog cannot grow to fit it. The dialog should size its columns and buttons to their captions and enlarge itself as needed, while keeping the same controls, names, defaults and OK/Cancel behaviour.

Right now the layout code sets an absolute `Location` and `Size` on every control and adds each one straight into the form's `Controls`. The header labels are 110, 130 and 150 pixels wide at x 70, 190 and 330. The save-location label is 110 wide. Each row's check box is 130 wide, and the rows sit at `top = 76 + i * 32`, so M1 is at y 76 and M4 at y 172. OK and Cancel are pinned at (364, 214) and (445, 214) inside a fixed client area of 532 by 251.

The captions of `saveLocationLabel`, the three header labels, `browseButton`, `cancelButton` and the `autoCheckBoxes` are never assigned in this code, so the form's own constructor probably assigns them. A `Label` or `CheckBox` created in code has `AutoSize` off. Whatever text arrives is therefore drawn into the fixed rectangle, and anything wider is clipped. Take a manual-rate header that needs 200 pixels. Today it is cut at 150, and the numeric boxes below it at x 330 give no hint of what they mean. A larger default font clips the same captions in the same way, because nothing scales or measures.

The form already suggests one fix: keep absolute positions and simply widen the fixed sizes. That only moves the limit and makes the English layout look sparse. Another option is to compute positions by hand after the texts are known, but that logic would belong in the other half of the partial class and would duplicate what the layout engine already does. I prefer to let a `TableLayoutPanel` measure the content. The dialog is a grid anyway: a row label, a lamp combo, an auto check box and a manual value, under three headers. The save-location row fits the same four columns if the text box spans the middle two.

I plan one four-column table, `layoutTable`, with seven rows. Row 0 holds the save-location label, the text box spanning columns 1 and 2, and the browse button in column 3. Row 1 holds the three headers in columns 1 to 3. Rows 2 to 5 hold the presets, so the loop uses `row = i + 2` instead of `top`. Row 6 holds a `FlowLayoutPanel` for the two buttons, spanning all four columns and anchored right. I set no column styles, so every column is AutoSize. Each column then takes the width of its widest control plus margins.

Labels and check boxes get `AutoSize = true`, and the row labels and check boxes are anchored left so they sit vertically centred in their cells. The combos and numeric boxes keep their current sizes of 110 by 24 and 90 by 22. The text box keeps its 300 by 22 size as a starting width and is anchored left and right, so it stretches if the two spanned columns become wider. The browse, OK and Cancel buttons become auto-sized. Their old sizes stay as minimums, so short captions still look the same and long ones widen the button.

The button panel flows right to left so the pair hugs the right edge. For OK to stay left of Cancel, Cancel has to go into the panel first. Adding them in that order would make Cancel come first in the tab order, so I give OK `TabIndex` 0 and Cancel 1 to keep the order they have today. `AcceptButton`, `CancelButton`, the cancel `DialogResult`, the `okButton_Click` and `browseButton_Click` handlers, the numeric ranges and `DecimalPlaces` all stay as they are. The `Name` of every control also stays, so anything that refers to the controls through their fields keeps working.

The form itself becomes `AutoSize`. I leave the `ClientSize` of 532 by 251 in place. A form's default auto-size mode only grows, so with short captions the dialog keeps its current footprint. The table starts at (9, 9) and the form gets a 9-pixel padding, so the edges have the same kind of margin the old 12-pixel offsets gave. The table and the flow panel each get `SuspendLayout` right after they are created, and `ResumeLayout(false)` plus `PerformLayout` before the form resumes. This makes the auto sizes get computed once, with every child present.

One visible difference is that the controls now have `layoutTable` (or `buttonPanel`) as their parent instead of the form, and their `Location` values are chosen by the table. Code in the other half of the class probably reaches the controls through the fields, which is unaffected. If something there searched `this.Controls` by name without searching children, it would stop finding them, and that still has to be checked. The test that builds `new SettingForm(null)` and reads `GetCurrentSelectLocationPath()` only needs the text box to exist and hold its text, which still holds.

The edge cases are mostly about widths. A very long save-location caption widens column 0, which pushes every column after it to the right. That looks acceptable, because the row labels are tiny and the grid stays aligned. A long browse caption widens column 3, and the numeric boxes then sit left-aligned in a wider cell, which is harmless. The numeric boxes and combos do not auto-size, so their behaviour is as before. The four-preset count stays hard-coded in the arrays and the loop, and the table's seven rows follow from it. I leave that count alone, since the other half of the class probably indexes the arrays with the same assumption.

Here is an example. Say the captions are set to short English words and the default font is in use. The columns then come out roughly as wide as the old fixed boxes, and the dialog opens at its old 532 by 251 client size. Now say the auto header is given a caption that measures 180 pixels. Today it is clipped at 130 pixels at x 190. With the table, column 2 becomes about 186 pixels including margins. Column 3 and the browse button move right. The form grows wide enough to hold the whole table, and the OK/Cancel pair follows the right edge.

A test should open the form and assign a long caption to one header and to a check box. It should then assert that each control's `Width` is at least its `PreferredSize.Width`, and that its right edge lies within the form's `ClientSize`. A second check should confirm that pressing Enter still triggers OK and Escape still closes with `DialogResult.Cancel`, and that OK comes before Cancel in the tab order.

@@ -14,6 +14,8 @@
         private System.Windows.Forms.NumericUpDown[] manualUpDowns = new System.Windows.Forms.NumericUpDown[4];
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.TableLayoutPanel layoutTable;
+        private System.Windows.Forms.FlowLayoutPanel buttonPanel;
 
         private void InitializeComponent()
         {
@@ -25,78 +27,100 @@
             this.manualHeaderLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.layoutTable = new System.Windows.Forms.TableLayoutPanel();
+            this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.layoutTable.SuspendLayout();
+            this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
-            this.saveLocationLabel.Location = new System.Drawing.Point(12, 15);
-            this.saveLocationLabel.Size = new System.Drawing.Size(110, 20);
-            this.saveLocationTextBox.Location = new System.Drawing.Point(128, 12);
+            this.layoutTable.AutoSize = true;
+            this.layoutTable.ColumnCount = 4;
+            this.layoutTable.RowCount = 7;
+            this.layoutTable.Location = new System.Drawing.Point(9, 9);
+            this.layoutTable.Name = "layoutTable";
+            this.saveLocationLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.saveLocationLabel.AutoSize = true;
+            this.saveLocationTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.saveLocationTextBox.Name = "saveLocationTextBox";
             this.saveLocationTextBox.Size = new System.Drawing.Size(300, 22);
-            this.browseButton.Location = new System.Drawing.Point(434, 11);
+            this.browseButton.AutoSize = true;
+            this.browseButton.MinimumSize = new System.Drawing.Size(86, 25);
             this.browseButton.Name = "browseButton";
-            this.browseButton.Size = new System.Drawing.Size(86, 25);
             this.browseButton.Click += new System.EventHandler(this.browseButton_Click);
-            this.lampHeaderLabel.Location = new System.Drawing.Point(70, 50);
-            this.lampHeaderLabel.Size = new System.Drawing.Size(110, 20);
-            this.autoHeaderLabel.Location = new System.Drawing.Point(190, 50);
-            this.autoHeaderLabel.Size = new System.Drawing.Size(130, 20);
-            this.manualHeaderLabel.Location = new System.Drawing.Point(330, 50);
-            this.manualHeaderLabel.Size = new System.Drawing.Size(150, 20);
-            this.Controls.Add(this.saveLocationLabel);
-            this.Controls.Add(this.saveLocationTextBox);
-            this.Controls.Add(this.browseButton);
-            this.Controls.Add(this.lampHeaderLabel);
-            this.Controls.Add(this.autoHeaderLabel);
-            this.Controls.Add(this.manualHeaderLabel);
+            this.lampHeaderLabel.AutoSize = true;
+            this.autoHeaderLabel.AutoSize = true;
+            this.manualHeaderLabel.AutoSize = true;
+            this.layoutTable.Controls.Add(this.saveLocationLabel, 0, 0);
+            this.layoutTable.Controls.Add(this.saveLocationTextBox, 1, 0);
+            this.layoutTable.SetColumnSpan(this.saveLocationTextBox, 2);
+            this.layoutTable.Controls.Add(this.browseButton, 3, 0);
+            this.layoutTable.Controls.Add(this.lampHeaderLabel, 1, 1);
+            this.layoutTable.Controls.Add(this.autoHeaderLabel, 2, 1);
+            this.layoutTable.Controls.Add(this.manualHeaderLabel, 3, 1);
             for (int i = 0; i < 4; i++)
             {
-                int top = 76 + i * 32;
+                int row = i + 2;
                 this.presetLabels[i] = new System.Windows.Forms.Label();
-                this.presetLabels[i].Location = new System.Drawing.Point(12, top + 3);
-                this.presetLabels[i].Size = new System.Drawing.Size(50, 20);
+                this.presetLabels[i].Anchor = System.Windows.Forms.AnchorStyles.Left;
+                this.presetLabels[i].AutoSize = true;
                 this.presetLabels[i].Text = "M" + (i + 1);
                 this.lampComboBoxes[i] = new System.Windows.Forms.ComboBox();
                 this.lampComboBoxes[i].DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-                this.lampComboBoxes[i].Location = new System.Drawing.Point(70, top);
                 this.lampComboBoxes[i].Name = "lampComboBox" + (i + 1);
                 this.lampComboBoxes[i].Size = new System.Drawing.Size(110, 24);
                 this.autoCheckBoxes[i] = new System.Windows.Forms.CheckBox();
-                this.autoCheckBoxes[i].Location = new System.Drawing.Point(190, top);
+                this.autoCheckBoxes[i].Anchor = System.Windows.Forms.AnchorStyles.Left;
+                this.autoCheckBoxes[i].AutoSize = true;
                 this.autoCheckBoxes[i].Name = "autoCheckBox" + (i + 1);
-                this.autoCheckBoxes[i].Size = new System.Drawing.Size(130, 24);
                 this.manualUpDowns[i] = new System.Windows.Forms.NumericUpDown();
                 this.manualUpDowns[i].DecimalPlaces = 2;
                 this.manualUpDowns[i].Increment = 0.1M;
                 this.manualUpDowns[i].Minimum = 0.1M;
                 this.manualUpDowns[i].Maximum = 10M;
-                this.manualUpDowns[i].Location = new System.Drawing.Point(330, top);
                 this.manualUpDowns[i].Name = "manualUpDown" + (i + 1);
                 this.manualUpDowns[i].Size = new System.Drawing.Size(90, 22);
-                this.Controls.Add(this.presetLabels[i]);
-                this.Controls.Add(this.lampComboBoxes[i]);
-                this.Controls.Add(this.autoCheckBoxes[i]);
-                this.Controls.Add(this.manualUpDowns[i]);
+                this.layoutTable.Controls.Add(this.presetLabels[i], 0, row);
+                this.layoutTable.Controls.Add(this.lampComboBoxes[i], 1, row);
+                this.layoutTable.Controls.Add(this.autoCheckBoxes[i], 2, row);
+                this.layoutTable.Controls.Add(this.manualUpDowns[i], 3, row);
             }
-            this.okButton.Location = new System.Drawing.Point(364, 214);
+            this.okButton.AutoSize = true;
+            this.okButton.MinimumSize = new System.Drawing.Size(75, 25);
             this.okButton.Name = "okButton";
-            this.okButton.Size = new System.Drawing.Size(75, 25);
+            this.okButton.TabIndex = 0;
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(445, 214);
+            this.cancelButton.AutoSize = true;
+            this.cancelButton.MinimumSize = new System.Drawing.Size(75, 25);
             this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new System.Drawing.Size(75, 25);
-            this.Controls.Add(this.okButton);
-            this.Controls.Add(this.cancelButton);
+            this.cancelButton.TabIndex = 1;
+            this.buttonPanel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.buttonPanel.AutoSize = true;
+            this.buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.buttonPanel.WrapContents = false;
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.Controls.Add(this.cancelButton);
+            this.buttonPanel.Controls.Add(this.okButton);
+            this.layoutTable.Controls.Add(this.buttonPanel, 0, 6);
+            this.layoutTable.SetColumnSpan(this.buttonPanel, 4);
+            this.Controls.Add(this.layoutTable);
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
+            this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(532, 251);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SettingForm";
+            this.Padding = new System.Windows.Forms.Padding(9);
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.buttonPanel.ResumeLayout(false);
+            this.buttonPanel.PerformLayout();
+            this.layoutTable.ResumeLayout(false);
+            this.layoutTable.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
